When a player owns every character the gift screen can offer, opening it fails partway: nothing is chosen, yet the name and price are still looked up. The screen is left half filled, possibly with an earlier character's model. A character without level-1 data can also be picked, leaving the name and price unset. Only characters with level-1 data should be offered. With none left, the screen should open cleanly with no model, name, price, banner or buy button, and a buy click should do nothing. Leaving must still return players where they came from.

The gift screen assumes that there is always somebody to give. `Open` calls `ChoosePlayer` and then `SharePlayerUI`, with nothing in between to say whether the first call found a character. `ChoosePlayer` knows the answer, because it checks `IdList.Count == 0` and returns early, but it returns void, so that knowledge is lost on the way out.

The failure follows directly. With an empty list, `ChoosePlayer` sets `random` from `Range(0, 0)`, which gives 0, and leaves. `SharePlayerUI` then starts by reading `IdList[random]`, which is index 0 of a list with no elements. In C# that throws `ArgumentOutOfRangeException`, and since `Open` does not catch it, everything after the `SharePlayerUI` call is skipped, including the decision about the title banner.

This is an ordinary state and not a corrupt one. The condition in the loop drops each id the player already owns, so buying the gift characters one after another leads straight to it. Callers probably avoid opening the screen in some of those cases, but that still has to be checked, and the screen should not depend on it when its own selection already detects the situation.

A second, quieter gap sits beside the first. The loop asks whether an id is in config and unowned, but not whether it has level-1 data. `SharePlayerUI` only does its work when `GetCharacterDataByLevel` returns something, and the buy handler returns when it does not. Such an id can therefore win the draw and yield a screen whose name and price stay as they were, with a buy button that does nothing.

I treat both as one question: can this character be offered? I put the answer in `CanOfferCharacter`, which keeps the existing rules, including the exclusion of 10004 and 10006, and adds the level-1 requirement. Filtering before the draw is better than reacting after it, because another valid character then gets picked instead of the screen giving up while it still has something to show.

`ChoosePlayer` becomes a bool method. It clears the list, sets `random` to 0, collects the candidates, and returns false if there are none. Only after that check does it draw, so `Range` always gets a non-empty interval and `random` is a valid index whenever the method returns true. The present comment explaining that the pick happens before the empty check would become false, so it goes.

Take a player who owns every id in the array. Today the list count is 0, `random` is 0, and `SharePlayerUI` throws on `IdList[0]`. With the new lines the count is still 0, but `ChoosePlayer` returns false, `Open` calls `ShowNoOffer` and returns, and `IdList[random]` is never evaluated.

Now take two unowned ids that are both in config, where only the second has level-1 data. Today the count is 2, `random` is 0 or 1, and a draw of 0 selects the character with no name or price to show. With the new lines the first id is filtered out, the count is 1, `Range(0, 1)` can only give 0, and index 0 is the complete character. When both have data, the list is the same as today and so is the draw.

For the empty state I considered closing the screen straight from `Open`. That is tempting, but it would tear a screen down while it is still being opened, and the in-game entry probably pauses the game around that moment, so the order of pausing and resuming would become delicate. An open screen with a working exit avoids all of that, and the player leaves by the usual route.

That choice makes `enterType` matter. It is set from outside, to `InGame` by the game screen and to `SelectLevel` by the level screen, and the character select screen reads it as well. `ShowNoOffer` therefore leaves it alone. If it were reset to `Normal` there, a player who came from a running game would lose the information that exit needs to send them back.

The empty state also has to clean up after earlier opens. The model is kept between opens, so one loaded for a character the player has since bought could still be standing there. `ShowNoOffer` destroys it, zeroes `price`, blanks the name and the button label, and hides the buy button and the banner. I do not add a message, because the text would need a new language key in data outside this class, and a missing key would look worse than an empty panel.

Hiding the button creates an obligation in the other direction, because the same UI object may serve a later open that does have a character. `Open` therefore turns `getBtn` back on once a character has been chosen. I also guard `OnClickGetBtn` against an empty list, after the click sound and before `IdList[random]` is read, so that a click arriving while nothing is offered ends quietly. The lookup that follows the guard is untouched.

`Destroy` already removes the model when there is one, and the empty state needs exactly that. I move it into `DestroyPlayerModel`, used by both, which also sets the reference to null. Calling it with no model does nothing, so it makes no difference whether the empty state is reached on the first open or after several. The comment at the top should mention the new state and the second occasion on which the model is destroyed.

A test should pin down four things. With all ids owned, `Open` completes without an exception, no model remains, and the buy button and banner are inactive. With one id lacking level-1 data, repeated opens never choose it. An empty open followed by one with a candidate shows the buy button again. And after an empty open, `enterType` still holds the value it was given, for `InGame` and `SelectLevel` alike, until the player exits.

@@ -1,9 +1,11 @@
 /*
- * Runs the character gift screen. Open picks a random character that exists in config and is not
- * owned, loads its model under the Player root, and fills in its name and price. It shows the
- * title banner only for InGame entry. enterType decides both the banner text and where exit
- * returns to, and exit resets it to Normal. The loaded model is kept across opens, reused when the
- * same character is picked again, and destroyed in Destroy.
+ * Runs the character gift screen. Open picks a random character that exists in config, has level-1
+ * data and is not owned, loads its model under the Player root, and fills in its name and price. It
+ * shows the title banner only for InGame entry. When no character is left to offer, the screen
+ * opens without model, name, price, banner or buy button, and only exit remains. enterType decides
+ * both the banner text and where exit returns to, and exit resets it to Normal. The loaded model is
+ * kept across opens, reused when the same character is picked again, and destroyed in Destroy or
+ * when there is no character to offer.
  */
 using System;
 using UnityEngine;
@@ -48,7 +50,16 @@
 
     public override void Open()
     {
-        ChoosePlayer();
+        // enterType is left as it is when nothing can be offered, because exit still needs it to
+        // return to the right place.
+        if (!ChoosePlayer())
+        {
+            ShowNoOffer();
+            return;
+        }
+
+        // An earlier open without an offer may have hidden the buy button.
+        goodGiftPlayerUI.getBtn.SetActive(true);
         SharePlayerUI();
 
         // The banner appears only for InGame entry, which matches the banner text that
@@ -72,6 +83,11 @@
     private void OnClickGetBtn(GameObject go)
     {
         AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button, false);
+        // With no character on offer there is no id to look up.
+        if (IdList.Count == 0)
+        {
+            return;
+        }
         // Returns without buying if the chosen id has no level-1 data.
         CharacterData characterData = CharacterModule.Instance.GetCharacterDataByLevel(IdList[random], 1);
         if (characterData == null)
@@ -117,27 +133,26 @@
     }
 
     //随机选取开放的礼包道具
-    private void ChoosePlayer()
+    // Returns false when no character can be offered. Nothing is picked and no model is loaded then.
+    private bool ChoosePlayer()
     {
         IdList.Clear();
+        random = 0;
         for (int i = 0; i < id.Length; i++)
         {
-            // Keeps ids that are present in config and not yet owned, and never keeps 10004 or
-            // 10006.
-            if (CharacterModule.Instance.FindCharacterFromConfig(id[i])
-                && !CharacterModule.Instance.FindCharacter(id[i]) && id[i] != 10004 && id[i] != 10006)
+            if (CanOfferCharacter(id[i]))
             {
                 IdList.Add(id[i]);
             }
         }
-        // The pick happens before the empty check. With no candidates, Range(0, 0) returns 0 and
-        // the method returns without loading a model.
+
+        if (IdList.Count == 0)
+        {
+            return false;
+        }
+
+        // The list has at least one entry here, so random is always a valid index into it.
         random = UnityEngine.Random.Range(0, IdList.Count);
-
-        if (IdList.Count == 0)
-        {
-            return;
-        }
 
         // Loads the chosen model and, for InGame entry only, sets the banner text from that id's
         // language key.
@@ -173,10 +188,49 @@
                 goodGiftPlayerUI.titleBgValueLabel.text = LanguageManager.Instance.XMLGetText("getsurperman");
             }
         }
+
+        return true;
+    }
+
+    // A character can be offered when it is present in config, not yet owned and has the level-1
+    // data that the name and price come from. 10004 and 10006 are never offered.
+    private bool CanOfferCharacter(int charid)
+    {
+        if (charid == 10004 || charid == 10006)
+        {
+            return false;
+        }
+        if (!CharacterModule.Instance.FindCharacterFromConfig(charid)
+            || CharacterModule.Instance.FindCharacter(charid))
+        {
+            return false;
+        }
+        return CharacterModule.Instance.GetCharacterDataByLevel(charid, 1) != null;
+    }
+
+    // Clears whatever an earlier open left on the screen and hides the buy button and the banner.
+    private void ShowNoOffer()
+    {
+        DestroyPlayerModel();
+        price = 0;
+        goodGiftPlayerUI.titleLabel.text = string.Empty;
+        goodGiftPlayerUI.getBtnLabel.text = string.Empty;
+        goodGiftPlayerUI.getBtn.SetActive(false);
+        goodGiftPlayerUI.titleBg.SetActive(false);
+    }
+
+    private void DestroyPlayerModel()
+    {
+        if (goodGiftPlayerUI.player != null)
+        {
+            GameObject.DestroyImmediate(goodGiftPlayerUI.player);
+            goodGiftPlayerUI.player = null;
+        }
     }
 
     private void SharePlayerUI()
     {
+        // Runs only after ChoosePlayer has returned true, so there is an id at random.
         CharacterData characterData = CharacterModule.Instance.GetCharacterDataByLevel(IdList[random], 1);
         if (characterData != null)
         {
@@ -226,9 +280,6 @@
     public override void Destroy()
     {
         // Destroys the cached model, if there is one, when the screen is destroyed.
-        if (goodGiftPlayerUI.player != null)
-        {
-            GameObject.DestroyImmediate(goodGiftPlayerUI.player);
-        }
+        DestroyPlayerModel();
     }
 }
